A transaction record carries file counts and sizes from before and after dedup, and transfer sizes from before and after compression, but it cannot say how much each stage saved. Anyone who wants that has to redo the arithmetic and decide alone what empty counters mean.

Callers should be able to ask the record for three percentages on a 0 to 100 scale: files saved by dedup, data saved by dedup, and transfer saved by compression. Where the counters cannot support an answer, the result should be no value. Growth should show as a negative saving. The serialized record, the supplied saving percentage and the average transfer rate must stay as they are.

The record is a plain carrier: every property is a get/set over a private field, and by its own header the only thing it computes is GetAverageTransferRate. The comment on the counters is just as direct, saying that nothing in the class relates a post-dedup value to its total or the transfer sizes to each other. So the inputs for a per-stage saving are all present, in pairs, and the class leaves the last step to whoever reads it.

That last step is easy to get wrong. The counters are long, so a caller who writes the obvious quotient for a TotalSize of 1000 and a PostDedupDataSize of 250 gets 250 / 1000, which is 0 in integer arithmetic. A TotalSize of 0 throws a division by zero instead. Each caller would have to rediscover both points, and two callers could easily settle them differently.

There is already a SavingPercentage, and I want to leave it alone. It is stored exactly as supplied, and the transaction list view formats it directly with a percent sign. Deriving it from the counters would change what existing records show. It is also a single figure, so it cannot tell whether dedup or compression did the work. The new values therefore sit beside it and use the same kind of scale, where 75 means 75 percent.

I prefer methods over properties here. The class exists for XML serialization and its properties describe the stored shape, while GetAverageTransferRate already sets the pattern of a computed value exposed as a Get method. Following it keeps the stored form out of the question entirely: there is no new element, and nothing for an older reader to trip over. Three small methods also read better at the call site than one method taking a stage argument, since there are only three meaningful pairs.

The arithmetic goes in one private static helper taking the value before and the value after. It subtracts first, multiplies by 100.0 and then divides, so the work is done in double and an unchanged value comes out as exactly 0. Computing 100 minus a ratio would be equivalent on paper but could leave a tiny rounding residue when the two numbers are equal. With 1000 and 250 the helper gives 750 * 100.0 / 1000, which is 75. With a PreLzTransferSize of 250 and an ActualSize of 100 it gives 60.

A starting value below 1 returns null, because a percentage of nothing has no meaning. This follows the nullable return that callers of the average rate already deal with. A negative value after the stage also returns null, since a count or size below zero is not something a stage can produce. That check has a useful side effect: with the first value positive and the second not negative, the subtraction cannot overflow.

Zero after the stage needs more thought, because the two stages differ. For dedup, zero is a legitimate result: if everything is already known, no files or data remain, and the saving is 100 percent. The counters are plain long values, so an unset one looks the same as a real zero, and I cannot separate those cases without changing the stored type. I accept that and say in the comments that zero counts as a full saving. Whether an unfinished transaction can carry a total before its post-dedup value is probably worth checking before a view shows these figures.

For compression, zero is different. Compressing a non-empty payload never leaves zero bytes, so a positive PreLzTransferSize next to an ActualSize of 0 means the second counter was not filled in. The download completion code sets PreLzTransferSize from an uncompressed byte counter, and ActualSize is probably assigned separately, so such a gap is plausible. The compression method returns null in that case, where the shared helper alone would claim 100 percent.

I do not clamp negative results. Data that does not compress can grow slightly: a PreLzTransferSize of 200 and an ActualSize of 210 give -5. Reporting that as 0 would hide exactly the case where compression is a cost. I also leave ReflectorActualTransferSize out, since it has no matching value from before compression that I could pair it with confidently. Both existing comments that deny any relation between the counters become false, so they have to be reworded along with the new methods.

Tests should pin the 75 and 60 examples, a result of exactly 0 for equal values, the -5 growth case, and a fractional result such as three files reduced to one. They should also cover null for a zero total, null for a negative counter, 100 for a dedup value of zero, and null for an ActualSize of zero. One more check should serialize a record and confirm that no element appears for the new values.

@@ -1,9 +1,10 @@
 /*
  * Holds one transaction's record for XML serialization: its identifiers, times, type, layer,
  * machine version, status, and file and size counters. Every property is a plain get/set over a
- * private field with no validation, so values are stored exactly as supplied. The only computed
- * value is GetAverageTransferRate, which divides ActualSize by the whole seconds in
- * TransferDuration. ToString builds a one-line summary from the fields.
+ * private field with no validation, so values are stored exactly as supplied. The computed values
+ * are methods and so are not serialized: GetAverageTransferRate divides ActualSize by the whole
+ * seconds in TransferDuration, and the Get...SavingPercentage methods compare the counters from
+ * before and after dedup or compression. ToString builds a one-line summary from the fields.
  */
 using System;
 using Ralsalia.Common;
@@ -195,8 +196,9 @@
         }
 
         /// <summary>
-        /// This and the other count and size fields below are independent. Nothing in this class
-        /// relates a post-dedup value to its total or the transfer sizes to each other.
+        /// This and the other count and size fields below are set independently and never checked
+        /// against each other. Only the Get...SavingPercentage methods relate a post-dedup value to
+        /// its total, or ActualSize to PreLzTransferSize.
         /// </summary>
         private long totalFileCount;
 
@@ -258,6 +260,22 @@
             }
         }
 
+        /// <summary>
+        /// Percentage of TotalFileCount removed by dedup; zero files left is a full saving.
+        /// </summary>
+        public double? GetDedupFileSavingPercentage()
+        {
+            return CalculateSavingPercentage(totalFileCount, postDedupFileCount);
+        }
+
+        /// <summary>
+        /// Percentage of TotalSize removed by dedup; zero data left is a full saving.
+        /// </summary>
+        public double? GetDedupDataSavingPercentage()
+        {
+            return CalculateSavingPercentage(totalSize, postDedupDataSize);
+        }
+
         private long preLzTransferSize;
 
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -286,6 +304,22 @@
             {
                 this.actualSize = value;
             }
+        }
+
+        /// <summary>
+        /// Percentage by which ActualSize is smaller than PreLzTransferSize, or null if either
+        /// size is missing.
+        /// </summary>
+        public double? GetCompressionSavingPercentage()
+        {
+            // Compressing data never leaves zero bytes, so a zero ActualSize next to a positive
+            // PreLzTransferSize is a counter that was not filled in, not a full saving.
+            if (actualSize < 1)
+            {
+                return null;
+            }
+
+            return CalculateSavingPercentage(preLzTransferSize, actualSize);
         }
 
         private long reflectorActualTransferSize;
@@ -342,6 +376,22 @@
             return ActualSize/transferSeconds;
         }
 
+        /// <summary>
+        /// Saving from before to after on a 0 to 100 scale; negative if the value grew.
+        /// </summary>
+        private static double? CalculateSavingPercentage(long before, long after)
+        {
+            // With nothing to start from there is no percentage, and a counter below zero is not
+            // meaningful.
+            if (before < 1 || after < 0)
+            {
+                return null;
+            }
+
+            // Subtracting first keeps an unchanged value at exactly 0.
+            return (before - after)*100.0/before;
+        }
+
         #region Private members
         private System.TimeSpan duration;
         /// <summary>
